When the lunchbox tray opens, the ingredient wanted by the current special order pulses, but the tray never moves to it. A player who does not scroll far enough may never see it. Designers should be able to set, per tray, a waiting time after which an untouched tray brings the wanted ingredient into view. Trays without that setting must behave as they do today.

Today the last thing OpenTray does on its normal path is refresh the challenge ids, call PulseChallengeItem and hand over to base.OpenTray. PulseChallengeItem looks up the requested item through FindRequestItem and, if there is one, pulses its id. That is the only help the player gets from these lines. Pulsing only helps if the item is on screen, and nothing here makes sure that it is, so a player who waits for guidance is probably left looking at the wrong part of the tray.

I want the help to be a delayed scroll that starts once the tray is open. The class already keeps one handle, m_ScrollToNearestUnlocked, for a pending delayed scroll, and its comment says a new request or any touch can stop it. That is the behaviour a hint needs: a player who starts handling the tray should not have it pulled away. Reusing the handle also means a hint and a scroll to the nearest unlocked item cannot both be pending. The customization step view requests that other scroll itself, and if it does so after opening, its request simply replaces the hint. A second handle would need its own stop call in every touch callback, and the two scrolls could compete.

The delay becomes a serialized float with a default of 0, and zero or less means no hint. With 0, OpenTray skips the new branch and ends after base.OpenTray as it does now, so CenteredTrayController and the existing prefabs keep their behaviour. With 5 and an open request for an item in the tray, the present code pulses it and stops there; the new code pulses it, waits five seconds and scrolls to it at SCROLL_TO_SPEED. With 5 but no matching request, m_ChallengeItem is null and nothing is scheduled.

The target has to be looked up again after the wait, because the request may be accomplished in the meantime or the container replaced. Calling FindRequestItem at that point covers both, and a null result ends the coroutine quietly. I also compare the selected entry's id with the challenge's id before scrolling. The tray can hold several copies of one ingredient, so without that check the hint could leave one copy only to travel to another. ScrollTo takes an id, not an index, so which copy it picks still has to be checked, though any of them satisfies the hint.

A test should pin down four things: a delay of 0 schedules nothing, a positive delay scrolls to the requested id, a touch before the delay runs out cancels the scroll, and a tray already resting on the requested ingredient stays put. The hint runs once per opening, which seems enough; repeating it would start to nag.

@@ -28,6 +28,13 @@
     private int m_TrayDataDuplicationCount = 2;
 
     /// <summary>
+    /// Seconds an opened tray waits untouched before it scrolls to the challenge item; zero or less
+    /// turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float m_ChallengeHintDelay = 0f;
+
+    /// <summary>
     /// Handle to the pending delayed scroll, kept so a new request or any touch can stop it; at
     /// most one runs at a time.
     /// </summary>
@@ -101,6 +108,14 @@
             FindChallengeItemContainers();
             PulseChallengeItem();
             base.OpenTray();
+
+            // The hint shares the pending scroll handle, so any touch cancels it.
+            if (m_ChallengeHintDelay > 0f && m_ChallengeItem != null)
+            {
+                StopScrollingToNearestUnlocked();
+                m_ScrollToNearestUnlocked =
+                    this.StartStoppableCoroutine(WaitThenScrollToChallengeItem(m_ChallengeHintDelay), true);
+            }
         }
     }
 
@@ -424,6 +439,26 @@
     }
 
     /// <summary>
+    /// After the delay, looks the challenge item up again and scrolls to it, unless nothing is
+    /// requested any more or a copy of it is already selected.
+    /// </summary>
+    private IEnumerator WaitThenScrollToChallengeItem(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        FindRequestItem();
+        if (m_ChallengeItem == null)
+        {
+            yield break;
+        }
+
+        ScrollItemController scrollItemController = m_TrayDataController.m_ScrollItemController;
+        if (scrollItemController.GetSelectedComponent().m_ItemId != m_ChallengeItem.m_ItemId)
+        {
+            scrollItemController.ScrollTo(SCROLL_TO_SPEED, m_ChallengeItem.m_ItemId, true, false);
+        }
+    }
+
+    /// <summary>
     /// After the delay, searches right and left from the selected entry, wrapping at both ends, for
     /// the nearest entry that is a completed achievement or a default item.
     /// </summary>
